The side viewport panel always opens at a fixed width and cannot be resized, so a user who wants a larger or smaller 3D preview is stuck with it. The panel should be resizable by dragging its edge, and the chosen width should be kept for the rest of the session.

Today `Apply` builds a `Panel` docked to the right of the editor with `Width = PanelWidth`, which is 320. Nothing on the editor lets the user move that boundary. The only control is the toolbar button or the mini feature tab, and that only switches visibility. A docked WinForms panel has no draggable edge of its own, so the width stays at 320 pixels whatever the screen size or the user's needs.

The usual WinForms answer is a `Splitter` docked to the same side next to the panel. I create it together with the panel in the same branch of `Apply`, and its visibility follows `_enabled` exactly like the panel's. Docking is laid out from the last-added control outwards. Adding the splitter first and the panel second puts the panel on the outer right edge and the splitter between it and the canvas. I also keep the width in a static `_panelWidth`, which starts at `PanelWidth` and is updated from the splitter's `SplitterMoved` event. A new panel then reuses it. That matters because `ResetForGhRestart` drops the panel, and the next `Install` builds a fresh one. Without the remembered value the user's width would snap back to 320. I deliberately do not persist the width through `MiniFeatureStateStore`, because that store is keyed on a boolean feature state and I don't want to change what it saves.

`ResetForGhRestart` must also forget the splitter, since it dies with the editor just like the panel. Its summary comment needs to mention the splitter. `_panelWidth` is not reset, so the width survives a restart within the session. `MinSize` on the splitter keeps the viewport from being dragged down to a sliver. The `SplitterMoved` handler checks that `_panel` is still alive before reading its width.

Example: the user enables the preview, so the panel opens at 320. Today dragging is impossible and a restart reopens it at 320. With the change, dragging the splitter to make the panel 500 wide sets `_panelWidth` to 500. Toggling off and on keeps the same panel at 500, and after a restart the rebuilt panel also opens at 500. A test should check that the splitter's visibility follows `Enabled`, and that a rebuilt panel picks up the remembered width.

@@ -15,6 +15,8 @@
         private static bool _enabled;
         private static bool _installed;
         private static Panel _panel;
+        private static Splitter _splitter;
+        private static int _panelWidth = PanelWidth;
         private static ToolStripButton _btn;
 
         public static bool Enabled
@@ -52,11 +54,12 @@
             Apply();
         }
 
-        /// <summary>The editor is gone with its panel and button; the next Install builds them anew.</summary>
+        /// <summary>The editor is gone with its panel, splitter and button; the next Install builds them anew at the last width.</summary>
         public static void ResetForGhRestart()
         {
             _installed = false;
             _panel = null;
+            _splitter = null;
             _btn = null;
         }
 
@@ -66,11 +69,18 @@
             if (editor == null || editor.IsDisposed) return;
             if (_enabled && (_panel == null || _panel.IsDisposed))
             {
-                _panel = new Panel { Dock = DockStyle.Right, Width = PanelWidth };
+                _splitter = new Splitter { Dock = DockStyle.Right, MinSize = 120 };
+                _panel = new Panel { Dock = DockStyle.Right, Width = _panelWidth };
                 _panel.Controls.Add(new ViewportControl { Dock = DockStyle.Fill });
+                _splitter.SplitterMoved += delegate
+                {
+                    if (_panel != null && !_panel.IsDisposed) _panelWidth = _panel.Width;
+                };
+                editor.Controls.Add(_splitter);
                 editor.Controls.Add(_panel);
             }
             if (_panel != null && !_panel.IsDisposed) _panel.Visible = _enabled;
+            if (_splitter != null && !_splitter.IsDisposed) _splitter.Visible = _enabled;
         }
     }
 }
